After a successful promotion, this test event still points at the item it was first given. The reply names the item that was actually promoted, but that ID is never used, so running the event again asks the server about the original item. That may no longer be the item that exists.

A success reply that carries no promoted item also wipes out the item kept from an earlier run and is still treated as a normal success.

The event should follow the item the server reports as promoted, so repeated promotions chain correctly. An empty success reply should be handled as a failure and leave the earlier result intact.

This event sends a promote request built from `characterID` and `targetItemID` and reads the reply in `Complete`. The test class creates the event once with only the test object. It sets `characterID` and then sets `targetItemID` to `generatedItems[0]`. So the target is probably set once, and each later run of the same event sends whatever `targetItemID` holds at that point.

In `Complete`, a zero result with a non-null response copies `response.promotedItem` into the private `promotedItem` field. Nothing else changes. `targetItemID` keeps the ID the caller put there before the first run. Each following request therefore names the original item again, even though the reply has just said which item the promotion produced.

Whether the server gives a promoted item a new ID I cannot tell from here. If it does, the second request targets a stale ID and the server rejects it. The existing comment in `Transfer` already notes that an unknown ID is left to the server to reject. If the server keeps the ID, following the reply costs nothing. Either way, the item the reply reports is the correct next target for a test that promotes step by step.

The second weakness is in the same method. Its own comment says `promotedItem` is stored before the null check, so a reply without an item clears any earlier promoted item. That reply then goes on to build the "[ Response ] : Success" text as if promotion had worked. A success with nothing promoted cannot be followed up, and erasing the earlier result only loses information. I want that case to go to `Error`, the same place nonzero results already go, and to leave both `promotedItem` and `targetItemID` as they were. `Error` is empty today, so handing it the case changes nothing a caller sees except that state is no longer overwritten. It also gives one place where a later error handler can deal with it.

I considered the other obvious fix, guarding only the store with `response.promotedItem != null` while still writing the success text. I rejected it because it still reports success for a reply that did not promote anything. I also considered making `Transfer` pull the ID from `promotedItem` when it is set. That would silently override a `targetItemID` a caller sets on purpose before the next run. Updating `targetItemID` at the moment of success keeps the public field as the single source of truth. If the caller assigns a new target before the next run, that assignment still wins.

The new flow in `Complete` is as follows. A nonzero result goes to `Error` and returns, as before. A null response returns, as before. A null `response.promotedItem` goes to `Error` with result 0 and returns. Otherwise `promotedItem` takes the reply's item and `targetItemID` takes its `itemId`. The success text then follows. The text no longer needs its own null check on the item, so it reads from `this.promotedItem` unconditionally. Its lines stay the same, in the same order.

Here is one example. The caller sets `targetItemID` to 100 and the reply succeeds with an item whose `itemId` is 200. Today the next request still sends `targetItemId` 100. With the change it sends 200. If the reply's `itemId` is 100, both versions send 100. Here is another. A first run promotes item 200, and a second run gets result 0 with `promotedItem` null. Today `promotedItem` becomes null and the success text is built anyway. With the change, `Error(0, response)` is called, `promotedItem` still holds item 200 and `targetItemID` stays 200.

There are a few edge cases. A failed result still leaves everything untouched, and I extend the comment on that branch to say so for `targetItemID` too. Assigning `itemId` to the `ulong` target assumes the ID in the reply has the same type the request field takes. That is probably so, since the request's `targetItemId` is fed from the same `ulong` field, but the compile step will confirm it. The protocol, the request fields and the wire format do not change.

Comments need mending where they become false. The comment about storing before the null check goes away. The `Transfer` comment gains a sentence about `targetItemID` following the promoted item. The field docs say what `targetItemID` holds and that `promotedItem` is the last successfully promoted item, instead of the placeholder "트랜스퍼". The `Error` summary mentions the empty-item case and that it changes neither field.

A test should pin down four behaviours. After a success whose item ID differs from the original target, the next request carries the new ID. A success reply with no item leaves the previous `promotedItem` and `targetItemID` unchanged. A nonzero result changes neither field. A caller who assigns `targetItemID` between runs still gets that value sent.

@@ -18,12 +18,16 @@
         /// 응답을 받을 캐릭터 ID
         /// </summary>
         public ulong characterID;
+
+        /// <summary>
+        /// 승급할 아이템 ID (승급에 성공하면 서버가 알려준 승급 아이템의 ID로 갱신됩니다)
+        /// </summary>
         public ulong targetItemID;
 
         /// <summary>
-        /// 트랜스퍼
-        /// </summary>
-        private EquipmentItem promotedItem; 
+        /// 마지막으로 승급에 성공한 아이템
+        /// </summary>
+        private EquipmentItem promotedItem;
 
         #endregion
 
@@ -154,7 +158,8 @@
             request.authenticationNumber = this.authenticationNumber;
             request.characterId = this.characterID;
             // targetItemID is sent unchecked, so zero or an unknown ID is left to the server to
-            // reject.
+            // reject. After a successful promotion it already holds the promoted item's ID, so
+            // running this event again promotes that item unless the caller sets a new target.
             request.targetItemId = this.targetItemID;
         }
 
@@ -163,7 +168,7 @@
         /// </summary>
         protected override void Complete(int result, Response response)
         {
-            // Nonzero results go to Error, which leaves promotedItem untouched.
+            // Nonzero results go to Error, which leaves promotedItem and targetItemID untouched.
             if (result != 0)
             {
                 Error(result, response);
@@ -175,27 +180,34 @@
                 return;
             }
 
-            // Stored before the null check below, so a reply without an item clears any earlier
-            // promoted item.
+            // A success reply without the promoted item cannot be followed up, so it is handled
+            // like an error and the previously promoted item and target stay as they are.
+            if (response.promotedItem == null)
+            {
+                Error(result, response);
+                return;
+            }
+
+            // The next request targets the item the server reports as promoted.
             this.promotedItem = response.promotedItem;
+            this.targetItemID = response.promotedItem.itemId;
 
             StringBuilder log = new StringBuilder();
             log.AppendLine("[ Response ] : Success");
             log.AppendLine("********** 아이템 승급 **********");
-            if (response.promotedItem != null)
-            {
-                log.AppendLine("승급한 아이템 : ");
-                log.AppendLine("[ID] : " + response.promotedItem.itemId);
-                log.AppendLine("[식별코드] : " + response.promotedItem.itemCode);
-                log.AppendLine("[강화단계] : " + response.promotedItem.enhanceLevel);
-                // The option lists are written as JSON so the whole collection fits on one line.
-                log.AppendLine("[고정옵션] : " + JsonConvert.SerializeObject(response.promotedItem.fixedOptions));
-                log.AppendLine("[무작위옵션] : " + JsonConvert.SerializeObject(response.promotedItem.randomOptions));
-            }
+            log.AppendLine("승급한 아이템 : ");
+            log.AppendLine("[ID] : " + this.promotedItem.itemId);
+            log.AppendLine("[식별코드] : " + this.promotedItem.itemCode);
+            log.AppendLine("[강화단계] : " + this.promotedItem.enhanceLevel);
+            // The option lists are written as JSON so the whole collection fits on one line.
+            log.AppendLine("[고정옵션] : " + JsonConvert.SerializeObject(this.promotedItem.fixedOptions));
+            log.AppendLine("[무작위옵션] : " + JsonConvert.SerializeObject(this.promotedItem.randomOptions));
         }
 
         /// <summary>
         /// 오류 처리 입니다. (테스트 및 Fail, Error에 따로 예외를 구분지을 경우 수진에 따라 처리)
+        /// 결과가 0이 아니거나, 성공 응답에 승급 아이템이 없을 때 호출되며
+        /// promotedItem과 targetItemID는 바뀌지 않습니다.
         /// </summary>
         protected override void Error(int result, Response response)
         {
